An attachment thumbnail always shows its badge when given a remaining-image count, even when nothing remains. Zero reads "+0", and once the badge and white ripple are on, the count cannot turn them off again. A count of zero or less should leave the thumbnail with no badge and its normal active-color ripple, so that an item never advertises images that do not exist. Positive counts must look as they do now.

DisplayOverlay treats every integer alike. It writes a plus and the number into _overlayLabel, makes _overlayFrame visible and sets Foreground to a ripple in mds_white. The badge means "more images than fit here", so a count with nothing behind it has no sensible rendering, yet the method draws one anyway. It also works in one direction only: after one call the frame is visible and the ripple is white, and calling it again with a smaller number changes just the text.

With 3, the present lines give the label "+3", a visible frame and a white ripple, and the new lines give exactly the same. With 0, the present lines give "+0" over the thumbnail and a white ripple; the new lines set the frame to Gone and use a ripple in mds_active, the color the constructor picks. A negative count such as -1 reads "+-1" today, and it makes sense to treat it like zero, because a caller that subtracts a display limit from a total can land there. So the condition is remainingImages <= 0, and 1 is the smallest count that still shows a badge.

I considered a separate method for hiding the badge, but then each caller would have to test the count and choose between two calls, and the "+0" case would stay open for anyone who forgot. The attachments component already passes its remaining count to DisplayOverlay, so letting the count decide keeps that call as it is. It is probably guarded to positive counts there, which should be checked, but either way the call still compiles and a positive value behaves as before.

Hiding the frame alone is not enough. The white ripple presumably exists to stand out against the overlay, and the constructor comment names the active color as the default, so the two have to change together. That would mean building the active ripple in a second spot, making three near-identical Foreground assignments. I put that into a small private method, SetRippleColor, which takes the color resource and is used by the constructor and by both outcomes of DisplayOverlay. The constructor can call it safely because it already reads the Context property in its own assignment. Its comment says the white ripple replaces the default, which is now true only while the badge is shown, so the wording has to follow.

I leave the old label text alone when hiding: the label presumably sits inside the frame, and the next positive count overwrites it before the frame becomes visible. A test should pin that 3 gives "+3" with a visible frame, that 0 and -1 on a fresh item leave the frame Gone, and that 3 followed by 0 ends with the frame Gone. It should also go 3, 0, 2 and expect "+2" visible again. The ripple color is harder to assert from a drawable, so I would check it by pressing an item after its count drops to zero.

@@ -29,8 +29,8 @@
             LayoutInflater.From(context)?.Inflate(Resource.Layout.attachment_item, this, true);
 
             // The default ripple uses the active color; DisplayOverlay replaces it with a white
-            // one.
-            Foreground = context.CreateFocusableRippleDrawable(new Color(ContextCompat.GetColor(Context, Resource.Color.mds_active)));
+            // one for as long as the badge is shown.
+            SetRippleColor(Resource.Color.mds_active);
 
             _propsHelper = new SetPropsHelper<AttachmentItemProps>(SetPropsInternal);
 
@@ -87,14 +87,30 @@
 
         /// <summary>
         /// Prefixes the count with a plus, so 3 becomes +3, and switches the ripple to the white
-        /// color.
+        /// color. A count of zero or less hides the badge and brings back the default ripple.
         /// </summary>
         public void DisplayOverlay(int remainingImages)
         {
+            if (remainingImages <= 0)
+            {
+                _overlayFrame.Visibility = ViewStates.Gone;
+                SetRippleColor(Resource.Color.mds_active);
+                return;
+            }
+
             _overlayLabel.Text = $"+{remainingImages}";
             _overlayFrame.Visibility = ViewStates.Visible;
 
-            Foreground = Context.CreateFocusableRippleDrawable(new Color(ContextCompat.GetColor(Context, Resource.Color.mds_white)));
+            SetRippleColor(Resource.Color.mds_white);
+        }
+
+        /// <summary>
+        /// Replaces the foreground with a focusable ripple in the given color resource.
+        /// </summary>
+        private void SetRippleColor(int colorResource)
+        {
+            var color = new Color(ContextCompat.GetColor(Context, colorResource));
+            Foreground = Context.CreateFocusableRippleDrawable(color);
         }
 
         /// <summary>
